The kitchen orders screen can only be worked with the mouse. Its key handler already has branches for F1 to F4, but they do nothing, so changing a filter or opening an order means reaching for a checkbox or a row's show button. Please make F1 toggle the "ready" filter, F2 toggle "in progress", F3 show the order on the current row, and F4 empty the order boxes. The current row must stay on the same order through the automatic refresh, otherwise F3 would open the wrong order. Mouse use, F8 and Enter should behave as they do now.

ReceivingCallCenterOrders_KeyDown already receives every key, because KeyPreview is on, and it tests for F1, F2, F3 and F4. All four branches are empty. Only F8, which closes the form, and the Return case further down have any effect. Somebody clearly reserved those keys, and the screen has four obvious actions to put on them: the two filters, showing an order, and emptying the order boxes.

The filters are the easy part, with one trap. The header comment says the checkbox click handlers keep at least one filter checked before rebinding, and that rule has to hold for the keyboard too. If I only flip ready.Checked in the key handler, a Click event does not follow, so the rule is skipped and the list is not rebound. I therefore flip the box first, as a real click does, and then call ready_Click or inprogress_Click directly. The rule stays in one place and both routes end in the same state.

Take F1 with ready checked and inprogress clear. Today nothing happens. With the new lines, ready goes to false, ready_Click runs, and since the other filter is off it should set ready back to true and rebind. That is what a mouse click on the last remaining filter gives. With both boxes checked, F1 leaves only inprogress on, and a second press brings ready back.

F3 needs a row to act on, and the natural one is the grid's current row. The code that shows an order sits inside orders_CellClick and reads orders.Rows[e.RowIndex], so it is tied to a mouse event. I could build a DataGridViewCellEventArgs and call the click handler, but that means looking up the index of the show_order_col column just to pass a check meant for the mouse. Moving the four statements into a small method that takes a DataGridViewRow is cleaner, and the click handler then passes it the clicked row. The order of work stays the same: read the id, set cust, set order_no, call bindOrder.

The real difficulty is the refresh. refreshdata_Tick calls databind about every three seconds, and databind assigns a fresh table to orders.DataSource. A DataGridView given a new source drops its current cell and normally settles on the first row. For someone clicking a button in a row this hardly matters, because the click carries its own row index. For F3 it matters a great deal, since the row the operator moved to is lost before the key is pressed.

Suppose the list holds orders 101, 102 and 103 and the operator arrows down to 103. Under the present lines the next tick puts the current row back on 101. If I wired up F3 and nothing else, pressing it then would put 101 in order_no. With the new lines, databind notes "103" before the assignment and selects that order again afterwards, so F3 puts 103 and its customer name in the boxes.

I remember the order id and not the row index. Orders enter and leave this list as the kitchen works, so an index would drift: if 101 disappears, 103 moves from index 2 to index 1, and index 2 no longer exists. The id finds the right row in either case. I also keep the column index, so the cursor stays in the column where the operator left it. That column was able to hold the current cell a moment earlier, so it should be a legal target again, assuming the query returns the same columns each time.

There are a few edges in the restore. On the first bind there is probably no current row, so nothing is remembered and nothing is selected. If the remembered order has left the list, the search finds no match and the grid keeps the row it chose for itself; the operator can see which row that is before pressing F3. Setting CurrentCell also scrolls that row into view, so a view wheeled away from the current row comes back to it on a tick. Since a rebind already discards the position, I accept that. With an empty list, CurrentRow is null and F3 does nothing.

Alt+F4 needs care. KeyCode ignores modifiers, so the existing style of test would also match Alt+F4 and run the clear on the way to closing. For the four keys I compare KeyData, which equals Keys.F4 only when no modifier is held. I leave the F8 test alone, because it works today and nobody is asking for it to change. The separate if statements become one chain, which makes no difference to the result, as one key event matches only one of them.

I also set e.Handled for these four keys. The grid has its own use for some of them: F2 is its default key for starting a cell edit, and newer versions of the framework give F3 a sorting role. Without Handled, a focused grid could act on the same press after the form has done so.

F4 can use clear(), which already resets order_no, custcode and the other boxes. It should leave the list and its filters untouched, so the operator keeps their place. I give it a short summary saying so, and I extend the file header and the key handler's comment so that the keys are written down somewhere. The screen itself does not advertise them, and operators will have to be told.

One test I know of constructs InKitchenOrders with no arguments and shows it, and that still compiles and works the same way, since the constructor does not change and the new methods are private. A useful test would fill the list, move the current cell to the last order, run a refresh and check that the id under the cursor is unchanged. Others should pin that F1 cannot clear the last filter, that F3 on an empty list does nothing, and that F3 fills order_no and cust exactly as the show button does.

@@ -5,7 +5,10 @@
  * are re-queried and rewritten about every three seconds. Clicking a row's show button copies its
  * order id and customer name into the read-only boxes, and bindOrder then loads that order's items
  * and delivery codes by parsing the id back from order_no. The checkbox click handlers keep at
- * least one filter checked before rebinding.
+ * least one filter checked before rebinding. The same actions have keys: F1 and F2 toggle the
+ * "ready" and "in progress" filters, F3 shows the order on the current row, F4 empties the order
+ * boxes and F8 closes the form. databind puts the current row back on the same order after each
+ * refresh, so F3 does not fall back to the top of the list.
  */
 using System;
 using System.Drawing;
@@ -82,26 +85,36 @@
 
 
         /// <summary>
-        /// KeyPreview is on, so these keys arrive here even while a child control has focus.
+        /// KeyPreview is on, so these keys arrive here even while a child control has focus. F1 to
+        /// F4 match only without modifiers, which leaves Alt+F4 alone, and are marked handled so
+        /// that a focused grid does not act on them as well.
         /// </summary>
         private void ReceivingCallCenterOrders_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
-            {
-
-            }
-            else if (e.KeyCode == Keys.F2)
-            {
-
-            }
-            if (e.KeyCode == Keys.F3)
-            {
-
-            }
-            if (e.KeyCode == Keys.F4)
-            {
-
-
+            if (e.KeyData == Keys.F1)
+            {
+                // Setting Checked raises no Click, so the click handler is called to apply the
+                // filter rule and rebind.
+                ready.Checked = !ready.Checked;
+                ready_Click(ready, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F2)
+            {
+                inprogress.Checked = !inprogress.Checked;
+                inprogress_Click(inprogress, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                if (orders.CurrentRow != null)
+                    showOrder(orders.CurrentRow);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F4)
+            {
+                clear();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F8)
             {
@@ -130,7 +143,18 @@
         private void databind()
         {
             kitchenscreen kit = new kitchenscreen();
+            // A new DataSource resets the grid's current cell, so the order it is on is noted
+            // first and selected again afterwards.
+            string current_order = null;
+            int current_column = 0;
+            if (orders.CurrentRow != null)
+            {
+                current_order = Convert.ToString(orders.CurrentRow.Cells["orderid_col"].Value);
+                current_column = orders.CurrentCell.ColumnIndex;
+            }
             orders.DataSource = kit.GetKitchenOrders(Stationdata.BranchID, ready.Checked,inprogress.Checked).Tables[0];
+            if (current_order != null)
+                selectOrder(current_order, current_column);
             orders_Count.Text = orders.Rows.Count.ToString();
             string caption = "";
             if (ready.Checked && !inprogress.Checked)
@@ -147,6 +171,34 @@
             orders_Count_label.Top = order_no.Top - 30;
 
         }
+
+        /// <summary>
+        /// Puts the current cell back on the given order after a rebind. If that order has left
+        /// the list, the grid keeps the row it chose itself.
+        /// </summary>
+        private void selectOrder(string order, int column)
+        {
+            foreach (DataGridViewRow row in orders.Rows)
+            {
+                if (Convert.ToString(row.Cells["orderid_col"].Value) == order)
+                {
+                    orders.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the order on the given row of the list; the show button and F3 both come here.
+        /// </summary>
+        private void showOrder(DataGridViewRow row)
+        {
+            string order = row.Cells["orderid_col"].Value.ToString();
+            cust.Text = row.Cells["custname_col"].Value.ToString();
+            order_no.Text = order;
+            bindOrder();
+        }
+
         private void refreshdata_Tick(object sender, EventArgs e)
         {
             databind();
@@ -179,10 +231,7 @@
 
             if (orders.Columns[e.ColumnIndex].Name == "show_order_col")
             {
-                string order = orders.Rows[e.RowIndex].Cells["orderid_col"].Value.ToString();
-                cust.Text = orders.Rows[e.RowIndex].Cells["custname_col"].Value.ToString();
-                order_no.Text = order;
-                bindOrder();
+                showOrder(orders.Rows[e.RowIndex]);
 
             }
 
@@ -209,6 +258,10 @@
             
         }
 
+        /// <summary>
+        /// Empties the order boxes and the items grid; F4 calls this. The order list and its
+        /// filters are left alone.
+        /// </summary>
         private void clear()
         {
             order_no.ResetText();
